When several items are selected, the common date text drops most of what the user wants to know. Dates on either side of midnight on New Year's Eve give only "- multiple -", and a morning and an afternoon on one day give only the day. Nobody can tell whether the items lie seconds or years apart.

Keep today's wording, but whenever the dates differ by more than the seconds within one minute, follow it with the earliest and latest value in parentheses: times within one day, dates otherwise. An empty selection should give an empty text instead of failing.

CommonDate takes a set of objects and a function that reads a date from each, and reduces them to one text. It tries units from fine to coarse: second, minute, day, month, year. The first unit in which all dates agree decides the text, and if even the year differs the result is "- multiple -". The summary above the method promises just that.

The weakness is what happens once the dates disagree. The method has every date in an array, yet below the minute level it reports only the unit that survived. From the day branch on, the reader learns what the dates share and nothing about how far apart they are, although that is usually the next question about a group of items.

Calendar boundaries make this worse. Take 31 December 2020 23:59:50 and 1 January 2021 00:00:10. They are twenty seconds apart, but their years differ, so every test fails and the present lines return "- multiple -". Two dates ten years apart give the same text. With the extremes appended, and US English formats, the first pair reads "- multiple - (12/31/2020 - 1/1/2021)", which tells the two situations apart.

A second example stays inside one day: 3 May 2021 at 09:10 and at 17:45. The present lines fail the second and minute tests, pass the day test and return "Monday, May 3, 2021". The new text is "Monday, May 3, 2021 (9:10 AM - 5:45 PM)". Showing short dates here would repeat the same day twice, so within one day the span has to consist of times, and only beyond that of dates.

I keep the existing wording in front rather than replacing it with a bare range. "May 2021" is quicker to read than two dates, and "- multiple -" still signals that there is no single value. It also means the translated string stays in use unchanged. The price is a longer text, so the width of the field that shows it still has to be checked.

The second and minute branches stay without a span. When all dates fall in the same second, there is nothing left to show. When they share the minute but not the second, the short time already says as much as a span of short times would, because both ends would read the same. So the rule is simple: a span appears exactly when the dates do not all share one minute.

To show a span I need the smallest and largest date anyway, and those two are enough to pick the unit as well. Cutting a date down to its minute, day, month or year never reverses the order of two dates, so if the extremes land in the same unit, everything between them does too. That lets me drop five separate walks over the array, each with its own key expression, and compare just two values.

The alternative suggested by the present code is to leave the chain of AllEqual calls alone and append something in the last four branches. It would work, but the extremes would be computed beside tests that no longer need the whole array, and the unit decision would stay tangled up with the formatting. Separating the two, with a small private enum in between, leaves one place that decides how far the dates agree and one that says how each case reads.

The comparison order needs care. Going from coarse to fine, I test the year, then the month, then the date, and only then the time. Comparing months is safe because the years are already known to be equal by that point. For minutes and seconds I divide the ticks by the ticks of the unit, which cuts off the same remainder that the present lines subtract. So 10:15:30.100 and 10:15:30.900 still agree in the second and still show the full time, as the existing comment describes.

The minute boundary deserves a look too. 10:15:59 and 10:16:00 on one day are a second apart but lie in different minutes, so today they fall through to the plain long date. They will now show that date followed by the span from 10:15 to 10:16. That is the New Year problem in miniature, and the same rule covers it.

The empty source is a defect the present code admits in its own comment: AllEqual passes on no elements, the first branch is taken and times[0] throws. Taking the minimum of an empty array would throw as well, merely with a different exception. Since no date exists, neither a date nor "- multiple -" would be true, so I return an empty string before looking for extremes. A null source keeps failing in the same Select call as before, as I leave that line alone.

The signature stays as it is, so existing calls compile unchanged. The tab for several folders passes each folder's modification date, or its creation date where there is none, and puts the result into its own Modified property, so it picks up the richer text without being touched. What should still be checked is whether any code compares the result with exactly "- multiple -", because that comparison would no longer match. I think it is unlikely for a display text, but it is the one thing a caller could trip over.

Formatting otherwise follows the present habits. The long and short date and time methods and the "MMMM yyyy" and "yyyy" patterns all use the current culture, and the span uses the short forms of that same culture. In the second and minute branches I format the earliest date instead of the first one in the array. That cannot alter the text, because in those branches all dates agree in everything that is printed. The summary has to change with the behaviour, since it currently describes the bare fallback only.

Tests should fix the culture and pin one case for each unit: same second with different milliseconds, same minute, same day, same month, same year, and different years. The two boundary pairs, across a minute and across New Year, belong there as well, along with the empty source. One case should pass the dates in descending order with a third in the middle, to prove that the span runs from earliest to latest regardless of input order. A single object should give its full date and time without any parentheses.

@@ -18,6 +18,22 @@
 	/// </summary>
 	abstract class PropertiesTabModelBase : ViewModelBase
 	{
+		#region Nested types
+		/// <summary>
+		/// The finest unit in which a set of dates still agrees, ordered from coarse to fine.
+		/// </summary>
+		private enum CommonDateUnit
+		{
+			/// <summary> Not even the year is the same </summary>
+			None,
+			Year,
+			Month,
+			Day,
+			Minute,
+			Second
+		}
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertiesTabModelBase"/> class.
@@ -137,31 +153,42 @@
 
 		/// <summary>
 		/// Calculates a date common to the given objects, using the function provided to get the value from the object.
-		/// If none can be found, returns a string saying "- multiple -".
+		/// If none can be found, the text says "- multiple -" instead.
+		/// Unless all dates lie within the same minute, the earliest and the latest value follow in
+		/// parentheses: as times if all dates fall on one day, as dates otherwise.
 		/// </summary>
 		/// <typeparam name="T"> The type of objects for which to find the common date </typeparam>
 		/// <param name="source"> The objects to consider </param>
 		/// <param name="func"> The function to retrieve the date properties </param>
+		/// <returns> The text to display, empty if there are no objects </returns>
 		public static string CommonDate<T>(IEnumerable<T> source, Func<T, DateTime> func)
 		{
-			// Empty source makes times[0] below throw, since AllEqual must then pass and the first
-			// branch returns.
 			DateTime[] times = source.Select(a => func(a)).ToArray();
-			// Levels are tried from finest to coarsest: e.g. 10:15:30.100 and 10:15:30.900 differ
-			// only in milliseconds, so the full time is shown; 10:15:30 and 10:15:45 show the
-			// short time only.
-			if (times.AllEqual(a => a.Subtract(TimeSpan.FromTicks(a.Ticks % TimeSpan.TicksPerSecond))))
-				return times[0].ToLongDateString() + " " + times[0].ToLongTimeString();
-			else if (times.AllEqual(a => a.Subtract(TimeSpan.FromTicks(a.Ticks % TimeSpan.TicksPerMinute))))
-				return times[0].ToLongDateString() + " " + times[0].ToShortTimeString();
-			else if (times.AllEqual(a => a.Subtract(TimeSpan.FromTicks(a.Ticks % TimeSpan.TicksPerDay))))
-				return times[0].ToLongDateString();
-			else if (times.AllEqual(a => (a.Year + a.Month * 10000)))
-				return times[0].ToString("MMMM yyyy");
-			else if (times.AllEqual(a => a.Year))
-				return times[0].ToString("yyyy");
-			else
-				return MelnoTec.Common.tr._("- multiple -");
+			if (times.Length == 0)
+				return string.Empty;
+
+			// The two extremes are sufficient: if they fall into the same unit, so does every date
+			// between them.
+			DateTime earliest = times.Min();
+			DateTime latest = times.Max();
+
+			switch (GetCommonDateUnit(earliest, latest))
+			{
+				case CommonDateUnit.Second:
+					return earliest.ToLongDateString() + " " + earliest.ToLongTimeString();
+				case CommonDateUnit.Minute:
+					// A span of short times would show the same value twice.
+					return earliest.ToLongDateString() + " " + earliest.ToShortTimeString();
+				case CommonDateUnit.Day:
+					return AppendSpan(earliest.ToLongDateString(),
+						earliest.ToShortTimeString(), latest.ToShortTimeString());
+				case CommonDateUnit.Month:
+					return AppendDateSpan(earliest.ToString("MMMM yyyy"), earliest, latest);
+				case CommonDateUnit.Year:
+					return AppendDateSpan(earliest.ToString("yyyy"), earliest, latest);
+				default:
+					return AppendDateSpan(MelnoTec.Common.tr._("- multiple -"), earliest, latest);
+			}
 		}
 
 
@@ -173,6 +200,44 @@
 		{
 			this.GotoPath(this, new GotoEventArgs(gotoPath, true));
 		}
+
+		/// <summary>
+		/// Finds the finest unit in which the two given dates agree.
+		/// </summary>
+		private static CommonDateUnit GetCommonDateUnit(DateTime earliest, DateTime latest)
+		{
+			if (earliest.Year != latest.Year)
+				return CommonDateUnit.None;
+			if (earliest.Month != latest.Month)
+				return CommonDateUnit.Year;
+			if (earliest.Date != latest.Date)
+				return CommonDateUnit.Month;
+
+			// The division cuts off the finer parts: 10:15:30.100 and 10:15:30.900 agree in the
+			// second, 10:15:30 and 10:15:45 only in the minute.
+			if (earliest.Ticks / TimeSpan.TicksPerMinute != latest.Ticks / TimeSpan.TicksPerMinute)
+				return CommonDateUnit.Day;
+			if (earliest.Ticks / TimeSpan.TicksPerSecond != latest.Ticks / TimeSpan.TicksPerSecond)
+				return CommonDateUnit.Minute;
+
+			return CommonDateUnit.Second;
+		}
+
+		/// <summary>
+		/// Appends the span between two dates, shown as short dates, to the common text.
+		/// </summary>
+		private static string AppendDateSpan(string common, DateTime earliest, DateTime latest)
+		{
+			return AppendSpan(common, earliest.ToShortDateString(), latest.ToShortDateString());
+		}
+
+		/// <summary>
+		/// Appends a span in parentheses to the common text.
+		/// </summary>
+		private static string AppendSpan(string common, string first, string last)
+		{
+			return string.Format("{0} ({1} - {2})", common, first, last);
+		}
 		#endregion
 	}
 }
